A location's group is held as an ID and a name, and its last edit as an editor ID, an editor name and a timestamp, yet each value can only be set alone. Listeners are therefore notified while the values contradict each other, such as a new group ID beside the old group's name, and clearing only the ID leaves the old group in the combined label. Callers should be able to assign a group, leave it, or stamp an edit in one step, with notifications only once all values agree. Setting single properties must behave as today.

The class keeps two sets of values that only make sense together. PointOfInterestGroupID and PointOfInterestGroupName describe one group, and EditedBy, EditedByName and EditedTimestamp describe one edit. Every one of them has its own setter, which compares, stores, and calls OnPropertyChanged straight away. Nothing ties the members of a set to each other.

That immediacy is the cause of the trouble. The first setter of a set notifies before the caller has had a chance to reach the second, so any handler that reads the sibling property at that moment gets the value from the previous group or the previous edit. No ordering on the caller's side avoids it: setting the name first only swaps which half is stale.

Take a location with group ID 3 and group name "North" that is to move to group 5, "South". Under the present lines the ID setter stores 5 and raises PointOfInterestGroupID while the name field still holds "North". A handler sees 5 next to "North". Only afterwards does the name setter store "South" and raise SpecialName and PointOfInterestGroupName.

With AssignToGroup(5, "South") the same three notifications go out in the same order: PointOfInterestGroupID, SpecialName, PointOfInterestGroupName. The difference is that both fields are already written when the first one fires, so a handler on any of them reads 5 and "South". Keeping the order means that a caller who switches to the new method does not surprise its listeners with a different sequence.

Leaving a group is the sharper case. Setting PointOfInterestGroupID to null today raises only that property and leaves the name as "North". Since SpecialName is derived from the group name, the combined label goes on mentioning a group the location no longer belongs to, and not just for a moment: it stays until somebody also clears the name. RemoveFromGroup clears both, and raises SpecialName because the name changed.

One tempting alternative is to make the ID setter clear the name whenever the ID becomes null or changes. I reject that. Code that fills these objects may well set the name first and the ID second, in which case such a setter would wipe a name that was just supplied. The individual setters have to keep their present meaning, so the joint operations become separate methods that a caller opts into.

Another alternative is to have the new methods simply call the existing setters one after the other. That would be shorter, but it would reproduce exactly the half-updated notification I want to remove. The comparison and storing have to happen for the whole set first, and the raising has to come after, which means one place that knows all the fields of the set.

So I put that place in ChangeGroup for the group and in RecordEdit for the stamp, and let the five setters pass through them, each handing over its own new value and the current fields for the rest. Otherwise there would be two copies of the rule about when to raise SpecialName, one in the name setter and one in the joint method, and they could drift apart. ChangeGroup stays private because it accepts any combination, including a null ID with a name; AssignToGroup takes a plain int, so the public route cannot express that.

For single properties the outcome is the same. Setting only the group name compares the ID field with itself, finds no change there, and raises SpecialName followed by PointOfInterestGroupName as now. Setting only the ID raises only the ID. Setting an equal value raises nothing, because each notification depends on its own comparison made before anything is stored.

The edit stamp behaves alike. Suppose EditedBy is 7 with name "planner", and user 12, "dispatcher", saves at a later time. Today the EditedBy notification arrives while the name is still "planner" and the timestamp is the old one. With RecordEdit all three are in place before EditedBy, EditedByName and EditedTimestamp are raised in that order. If the same user edits again, only the timestamp differs and only EditedTimestamp is raised. The caller supplies the time, because whether this program works in local or universal time is not something this class should decide.

One detail in the timestamp needs care. DateTime equality compares ticks and ignores Kind, so the present setter returns without storing when a value with the same ticks but a different Kind comes in. If RecordEdit stored unconditionally, the Kind would change silently with no notification. I therefore store the timestamp only when the comparison says it changed. For the ints and strings an unconditional store of an equal value makes no observable difference.

Handlers that write back are worth a thought too. If a handler on PointOfInterestGroupID assigns a different group, the nested call stores its pair and notifies, and then the outer call carries on with its remaining notifications. Listeners may get a redundant one, but what they read is the final, matching pair. With two separate assignments today, the caller's second one would overwrite half of what the handler had just set.

Existing users should be untouched: the property names, types and accessors all remain, and the additions are methods rather than properties, so there is nothing new for a binding or a property-based serializer to pick up. The other places I know of that use the word PointOfInterest are a display resource name on a user DTO and a string property on a schedule report item, and neither depends on how these setters work. I also extend the header comment, since it describes the setters as the whole story of how values change.

Tests should subscribe to the change event and record, at each notification, the sibling values as well as the property name. Useful cases are the move from 3 and "North" to 5 and "South", leaving a group, leaving when both values are already null, which should raise nothing, and an edit by the same user that raises only the timestamp. Each single setter also deserves a check that it raises exactly what it does now, and one case should pass equal ticks with a different Kind to pin that the stored timestamp is kept.

@@ -3,6 +3,9 @@
  * Its setters store a value and call OnPropertyChanged only when the value differs. SpecialName is
  * derived from Name and PointOfInterestGroupName, so the setters of those two also raise
  * SpecialName to keep it current. The class carries no DataContract attributes.
+ * The group (ID and name) and the edit stamp (editor ID, editor name and timestamp) only make sense
+ * as a whole. AssignToGroup, RemoveFromGroup and RecordEdit store all values of such a set before
+ * they raise the first notification, while the single setters still change one value at a time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,10 +74,7 @@
             get { return _PointOfInterestGroupID; }
             set
             {
-                if (_PointOfInterestGroupID == value)
-                    return;
-                _PointOfInterestGroupID = value;
-                OnPropertyChanged("PointOfInterestGroupID");
+                ChangeGroup(value, _PointOfInterestGroupName);
             }
         }
 
@@ -85,13 +85,7 @@
             get { return _PointOfInterestGroupName; }
             set
             {
-                if (_PointOfInterestGroupName == value)
-                    return;
-                _PointOfInterestGroupName = value;
-                // Raised before the group name itself, so anything bound to the combined label
-                // refreshes along with the group name.
-                OnPropertyChanged("SpecialName");
-                OnPropertyChanged("PointOfInterestGroupName");
+                ChangeGroup(_PointOfInterestGroupID, value);
             }
         }
 
@@ -107,16 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the location in a group. ID and name are both stored before any listener is called,
+        /// so a handler never sees the ID of one group next to the name of another.
+        /// </summary>
+        public void AssignToGroup(int groupID, string groupName)
+        {
+            ChangeGroup(groupID, groupName);
+        }
+
+        /// <summary>
+        /// Takes the location out of its group by clearing ID and name together, which leaves
+        /// SpecialName equal to Name. Raises nothing when both are already null.
+        /// </summary>
+        public void RemoveFromGroup()
+        {
+            ChangeGroup(null, null);
+        }
+
+        private void ChangeGroup(int? groupID, string groupName)
+        {
+            bool idChanged = _PointOfInterestGroupID != groupID;
+            bool nameChanged = _PointOfInterestGroupName != groupName;
+
+            _PointOfInterestGroupID = groupID;
+            _PointOfInterestGroupName = groupName;
+
+            if (idChanged)
+                OnPropertyChanged("PointOfInterestGroupID");
+            if (nameChanged)
+            {
+                // Raised before the group name itself, so anything bound to the combined label
+                // refreshes along with the group name.
+                OnPropertyChanged("SpecialName");
+                OnPropertyChanged("PointOfInterestGroupName");
+            }
+        }
+
         private int _editedBy;
         public int EditedBy
         {
             get { return _editedBy; }
             set
             {
-                if (_editedBy == value)
-                    return;
-                _editedBy = value;
-                OnPropertyChanged("EditedBy");
+                RecordEdit(value, _editedByName, _editedTimestamp);
             }
         }
 
@@ -126,10 +154,7 @@
             get { return _editedByName; }
             set
             {
-                if (_editedByName == value)
-                    return;
-                _editedByName = value;
-                OnPropertyChanged("EditedByName");
+                RecordEdit(_editedBy, value, _editedTimestamp);
             }
         }
 
@@ -139,11 +164,33 @@
             get { return _editedTimestamp; }
             set
             {
-                if (_editedTimestamp == value)
-                    return;
-                _editedTimestamp = value;
+                RecordEdit(_editedBy, _editedByName, value);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the last edit. Editor and time are all stored before any listener is called, and
+        /// only the values that differ are raised. The caller supplies the time.
+        /// </summary>
+        public void RecordEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            bool editorChanged = _editedBy != editedBy;
+            bool editorNameChanged = _editedByName != editedByName;
+            bool timestampChanged = _editedTimestamp != editedTimestamp;
+
+            _editedBy = editedBy;
+            _editedByName = editedByName;
+            // DateTime equality ignores Kind, so an equal timestamp is not stored: its Kind would
+            // otherwise change without a notification.
+            if (timestampChanged)
+                _editedTimestamp = editedTimestamp;
+
+            if (editorChanged)
+                OnPropertyChanged("EditedBy");
+            if (editorNameChanged)
+                OnPropertyChanged("EditedByName");
+            if (timestampChanged)
                 OnPropertyChanged("EditedTimestamp");
-            }
         }
     }
 }
